Every subitem editor disappears as soon as the list view loses focus, even for an enabled row. When focus moves to another control on the same form, such as a button, a search box or a second list, the numeric and time-code editors vanish and the cells look read-only until the list is clicked again. Some screens want the editors to stay on show whatever has focus. Each editor should be able to opt into staying visible on an unfocused list view. Disabled rows must still hide it, the setting must take effect at once, and today's behaviour should stay the default.

Whether the editor appears is decided in one place. GetVisible returns false for a null item and for an item whose IsEnabled() is false. Otherwise it returns item.ListView.Focused. UpdateEditor hides the control when GetVisible is false, and ShouldUpdate compares control.Visible with GetVisible(item). So list view focus is a hard condition on every editor, and a caller that constructs an editor has no way to relax it. The only way around it is to subclass and override GetVisible, which is a lot of ceremony for a display preference.

I want a public boolean on SubItemEditor that defaults to false, so existing editors behave exactly as now. When it is true, GetVisible skips the focus test. The null-item and IsEnabled checks still run first, so a disabled row still hides the editor. Because ShouldUpdate and UpdateEditor both go through GetVisible, neither needs its own change. The visibility comparison in ShouldUpdate picks up the new answer automatically, and the Left, Top, Width, Height and Visible assignments in UpdateEditor run the same way they do for a focused list.

Two other shapes occur to me. One is a subclass or an override of GetVisible per editor type. That would need the same override in the numeric, double and time-code editors alike, and the choice is per column on a given screen rather than per control type. The other is a constructor parameter. But ColumnProperty builds the editors itself, as in new NumericUpDownSubItemEditor(this), so a parameter would have to travel through every subclass constructor. A settable property on the base class reaches all subclasses without touching them, and GetVisible stays virtual for anyone who wants something more elaborate.

The setter matters. If it only stored the flag, an editor that is currently hidden because the list is unfocused would stay hidden until something else made the renderer call ShouldUpdate and UpdateEditor. So the setter returns early when the value does not change. Otherwise it stores the flag and calls UpdateEditor() on the stored item, which recomputes visibility and bounds at once. Setting the flag is allowed before InitializeControl has run, for example from a subclass constructor, but control is still null at that point. The setter therefore only refreshes when control is not null. With no stored item, UpdateEditor() just leaves the control hidden, which is right. Reloading Value during that refresh is harmless, because updatingEditor is set around the write and OnValueChanged will not raise ValueChanged.

Take an enabled item on a list view that does not have focus. Today GetVisible returns item.ListView.Focused, which is false, so UpdateEditor sets control.Visible to false and returns before loading the value. ShouldUpdate then sees Visible false against GetVisible false and moves on to the value check. With the flag on, GetVisible returns true. UpdateEditor loads the value, places the control at the subitem bounds and sets Visible to true, and the next ShouldUpdate sees true against true. For a row where IsEnabled() is false, both the old and new paths return false before focus is consulted, so the editor stays hidden.

A side effect I am comfortable with: with the flag on, GetVisible no longer touches item.ListView at all. An item that is enabled but not attached to a list view therefore no longer dereferences a null ListView there. With the flag off, that path is unchanged.

The header comment describes the editor's lifecycle without mentioning focus. I will add a sentence there so the default and the opt-out are documented where readers look first. The GetVisible summary currently says the editor shows "only while the owning list view has focus", and that becomes false, so I will reword it to name the exception.

A test should pin down several things. A new editor defaults to hiding on an unfocused list. Turning the flag on makes an enabled row's editor visible without any other call. A disabled row still hides it. Turning the flag back off hides it again on an unfocused list. Setting the same value twice should not raise VisibleChanged, and I would assert that by counting events on the editor.

@@ -3,7 +3,9 @@
  * showing the value of the row it sits on. UpdateEditor binds the editor to an item, copies the
  * property's value into the control and then sets the control's bounds and visibility.
  * ShouldUpdate checks the bound subitem, visibility, value and bounds against a given item to
- * decide whether a fresh UpdateEditor call is needed. A subclass must create its control,
+ * decide whether a fresh UpdateEditor call is needed. The editor normally shows only while the
+ * list view has focus; setting ShowWhenUnfocused keeps it shown on an unfocused list view too.
+ * A subclass must create its control,
  * subscribe OnValueChanged and call InitializeControl in its constructor, because every later step
  * uses that control. The numeric subclass clamps incoming values to a minimum and maximum read
  * from attributes.
@@ -27,6 +29,10 @@
         /// a row's value does not raise ValueChanged as if the user had edited it.
         /// </summary>
         protected bool updatingEditor;
+        /// <summary>
+        /// When true, GetVisible ignores whether the owning list view has focus.
+        /// </summary>
+        protected bool showWhenUnfocused;
         public event Action<SubItemEditor> ValueChanged;
         public event Action<SubItemEditor> VisibleChanged;
 
@@ -74,6 +80,33 @@
 
         public abstract object Value { get; set; }
 
+        /// <summary>
+        /// Keeps the editor shown for an enabled item even while the list view does not have
+        /// focus. False by default. Changing it refreshes the editor on the current item at once,
+        /// unless the control has not been initialized yet.
+        /// </summary>
+        public bool ShowWhenUnfocused
+        {
+            get
+            {
+                return showWhenUnfocused;
+            }
+            set
+            {
+                if (showWhenUnfocused == value)
+                {
+                    return;
+                }
+
+                showWhenUnfocused = value;
+
+                if (this.control != null)
+                {
+                    UpdateEditor();
+                }
+            }
+        }
+
         protected virtual int GetLeft(ListViewItem.ListViewSubItem subItem)
         {
             return subItem.Bounds.Left;
@@ -99,7 +132,7 @@
 
         /// <summary>
         /// The editor is shown only for a non-null item that passes IsEnabled, and only while the
-        /// owning list view has focus.
+        /// owning list view has focus, unless ShowWhenUnfocused is set.
         /// </summary>
         protected virtual bool GetVisible(ListViewItem item)
         {
@@ -111,6 +144,11 @@
             if (item.IsEnabled() == false)
             {
                 return false;
+            }
+
+            if (showWhenUnfocused)
+            {
+                return true;
             }
 
             return item.ListView.Focused;
